The distance box spells out its handling of meters, feet and US feet separately when it sets its starting text, when DistanceText is read, when it is written, and again when a write fails. In the setter, the displayed text and the stored value are converted in two separate chains that must agree. A slip in one branch would give one unit a wrong value or suffix without any sign of it. Each unit's text and conversion should be decided in one place for these paths, with every value, text and fallback that callers get today unchanged.

The need here is structural. DistanceText has a simple contract: callers pass and receive meters, and the view holds the number in its display unit. The code that honours this contract is written as three parallel branches for meter, feet and US_feet, and those branches come back in the constructor, in the getter, twice in the body of the setter and once more in its catch block. Nothing in them computes a wrong result today. What worries me is that nothing keeps them in step either.

The setter is the clearest case. Its first chain builds the text for the box: it handles blank input, converts, rounds, parses the rounded string and attaches the unit. A second chain then starts from the raw value again, converts it a second time and attaches the unit to produce distanceText. For feet, MeterToFeet is therefore called in two places on the same input. If somebody changed one call and missed the other, the box would show one distance while the getter returned another, and no exception would point at it.

What differs between the units comes down to four facts: which resource string names the unit, which format string stands for an empty value, how meters become the unit, and how the unit becomes meters. Everything else in those branches is the same sequence of calls. So I want the four facts stated once, next to the existing conversion wrappers, and I want the constructor and the property to ask for them. MeterToUnit and UnitToMeter carry the conversions, UnitStringId and EmptyTextId carry the resources, and WithUnit wraps the one formatting call that needs the unit's string.

I considered a small class or table per unit holding the strings and delegates. It would work, but it is heavier than three cases justify, and the view already has a unit field and wrappers such as FeetToMeter that the helpers can use directly. I also considered loading the strings once in the constructor and keeping them in fields. I prefer to look them up at the point of use as now, because text changes can probably arrive while a base constructor is still running, and a field filled later would be empty at that moment.

There is a fourth case that must not be lost: a unit that is none of the three. Today the constructor leaves Text alone for it, the getter returns distanceText as it is, and the setter stores the incoming string untouched and shows it with only '.' replaced by the decimal separator. HasLengthUnit keeps that distinction explicit. The resource lookups fall through to US feet for anything that is not meter or feet, which would be wrong for an unknown unit, so every use of them in the constructor and the property sits behind HasLengthUnit, and their comments say so.

One difference between the branches looks like noise but is not. For meters the setter hands the incoming string straight to FormatString, while for the feet units it hands over the converted double. Those are probably separate overloads, and they may not treat a very long decimal string identically. Sending meters through the double form would be tidier, but it could change a displayed digit. I keep the choice visible as a conditional on meter, with a comment giving the reason, so that nobody later simplifies it by accident.

Take a view in feet and a caller writing "3.5". At present the first chain converts 3.5 m to about 11.48293963 ft, rounds that to DecimalCount.Distance decimals and attaches the feet unit for the box. The second chain converts 3.5 again and stores the unrounded number with its unit. With the new code unitValue holds that same 11.48293963, the box gets its rounded form, and distanceText gets the number as converted. The text and the stored value are what they were, but they now come from a single conversion.

Take the same "3.5" in US feet. The conversion gives about 11.48291667, which differs from the feet result only in the fifth decimal. This is exactly the sort of difference that hides a branch copied with the wrong function, because both numbers look plausible on screen. With MeterToUnit and UnitToMeter next to each other, the two directions for US feet can be compared at a glance. For meters both return their argument, so "3.5" is still read back as the parsed number formatted with InvariantCulture.

Blank input needs care as well. Callers do assign an empty string, as the survey operation fragment does with offsetNorth, and others check DistanceText with IsNullWhiteSpaceOrNaN after reading it. In each known unit the setter stores the empty formatted text, assigns it to Text and returns early. I keep that early return and its order, and only the choice of format string moves. For an unknown unit there is still no blank check, so an empty string passes through as an ordinary value.

Order matters in a few spots because assigning Text probably triggers the view's change handling at once. In the constructor Text is set before unitLength, and I leave it that way. In the setter assignFromMem is raised first, distanceText is complete before the final Text assignment, and that assignment remains the last step, with the decimal separator replaced only in the displayed copy. Folding the second chain into the first does not move distanceText past any text change.

Failures behave as before too. The setter now parses the incoming value before it formats the display string, whereas the meter branch formats first. Either call can throw on a bad value, but both sit inside the same try, and neither Text nor distanceText has been touched by then. The catch block puts the empty formatted text, or the raw value for an unknown unit, into distanceText and then assigns it to Text. Its own three-way choice collapses into the same HasLengthUnit test, so the fallback cannot pick a different format string from the blank path.

I deliberately stop at the constructor and the property. The handling of typed edits probably repeats the same unit choice, but it also deals with rejecting input and placing the cursor, so it deserves to be judged on its own. The helpers are written so that such code could adopt them later without changing their shape. They are all private, so nothing outside the view gains or loses a member, and the signature of DistanceText stays as it is. Pages that create the view with only a context or assign meters as invariant strings need no change.

Tests should pin the contract rather than the helpers. For each of the three units I would write "3.5", read DistanceText back, parse it and compare it with 3.5 within a tiny tolerance, since a trip through feet need not reproduce the last bit of a double. I would also check that the box shows the rounded number with the right suffix, since a round trip alone would pass if both directions used the wrong pair of conversions.

Beyond that, a blank write and an unparsable write should each leave the empty formatted text of the chosen unit in the box. A meter value with more decimals than the box shows should come back with the precision it went in with, which guards the rule that distanceText is built from the unrounded number. An unknown unit is harder to set up, because it has to come through the layout attribute, but a case that writes a plain string and reads the same string back would protect the branch most easily forgotten in a consolidation like this one.

@@ -38,8 +38,9 @@
         /// </summary>
         bool assignFromMem;
         /// <summary>
-        /// Display unit; every branch compares it with the three consts below, and any other value
-        /// skips validation while the getter and setter pass strings through unchanged.
+        /// Display unit; it is compared with the three consts below, directly or through
+        /// HasLengthUnit, and any other value skips validation while the getter and setter pass
+        /// strings through unchanged.
         /// </summary>
         DistanceType unit;
         /// <summary>
@@ -65,6 +66,54 @@
         static double FeetUSToMeter(double value) { return UnitMethods.FeetUSToMeter(value); }
 
         /// <summary>
+        /// True when the display unit is meter, feet or US feet.
+        /// </summary>
+        bool HasLengthUnit
+        {
+            get { return unit == meter || unit == feet || unit == US_feet; }
+        }
+
+        /// <summary>
+        /// Resource string of the display unit; only valid when HasLengthUnit is true.
+        /// </summary>
+        int UnitStringId
+        {
+            get { return unit == meter ? Resource.String.meter : unit == feet ? Resource.String.feet : Resource.String.feet_us; }
+        }
+
+        /// <summary>
+        /// Empty formatted text of the display unit; only valid when HasLengthUnit is true.
+        /// </summary>
+        int EmptyTextId
+        {
+            get { return unit == meter ? UnitSymbol.mFormat : unit == feet ? UnitSymbol.ftFormat : UnitSymbol.ftUSFormat; }
+        }
+
+        /// <summary>
+        /// Converts meters to the display unit.
+        /// </summary>
+        double MeterToUnit(double value)
+        {
+            return unit == feet ? MeterToFeet(value) : unit == US_feet ? MeterToFeetUS(value) : value;
+        }
+
+        /// <summary>
+        /// Converts a value in the display unit to meters.
+        /// </summary>
+        double UnitToMeter(double value)
+        {
+            return unit == feet ? FeetToMeter(value) : unit == US_feet ? FeetUSToMeter(value) : value;
+        }
+
+        /// <summary>
+        /// Writes a value that is already in the display unit together with its unit.
+        /// </summary>
+        string WithUnit(double value)
+        {
+            return BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(UnitStringId), value, false);
+        }
+
+        /// <summary>
         /// Set up user interface for DistanceEditText.
         /// </summary>
         protected DistanceEditText(IntPtr javaRef, Android.Runtime.JniHandleOwnership transfer) : base(javaRef, transfer)
@@ -103,20 +152,10 @@
             // The box starts with the empty formatted text of the chosen unit, and unitLength
             // records that text's length for OnSelectionChanged; any other unit leaves Text as it
             // is.
-            if (unit == meter)
-            {
-                this.Text = context.GetString(Base.Droid.Utils.UnitSymbol.mFormat);
-                unitLength = context.Resources.GetString(Base.Droid.Utils.UnitSymbol.mFormat).Length;
-            }
-            else if (unit == feet)
-            {
-                this.Text = context.GetString(Base.Droid.Utils.UnitSymbol.ftFormat);
-                unitLength = context.Resources.GetString(Base.Droid.Utils.UnitSymbol.ftFormat).Length;
-            }
-            else if (unit == US_feet)
-            {
-                this.Text = context.GetString(Base.Droid.Utils.UnitSymbol.ftUSFormat);
-                unitLength = context.Resources.GetString(Base.Droid.Utils.UnitSymbol.ftUSFormat).Length;
+            if (HasLengthUnit)
+            {
+                this.Text = context.GetString(EmptyTextId);
+                unitLength = context.Resources.GetString(EmptyTextId).Length;
             }
 
             // Subscribed here so beforeText holds the text from just before each edit, which
@@ -313,17 +352,9 @@
                 // distanceText is in the display unit, so its number is read without the unit and
                 // converted to meters. It is then written with InvariantCulture, so 3.5 becomes
                 // "3.5" whatever the device locale.
-                if (unit == meter)
-                {
-                    return BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.meter), distanceText, false).ToString(InvariantCulture);
-                }
-                else if (unit == feet)
-                {
-                    return FeetToMeter(BaseUnitMethods.UnitValueWithUnitToUnitValue((Resources.GetString(Resource.String.feet)), distanceText, false)).ToString(InvariantCulture);
-                }
-                else if (unit == US_feet)
-                {
-                    return FeetUSToMeter(BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(Resource.String.feet_us), distanceText, false)).ToString(InvariantCulture);
+                if (HasLengthUnit)
+                {
+                    return UnitToMeter(BaseUnitMethods.UnitValueWithUnitToUnitValue(Resources.GetString(UnitStringId), distanceText, false)).ToString(InvariantCulture);
                 }
 
                 // For a unit other than the three, the stored string is returned unchanged.
@@ -337,68 +368,36 @@
                     // DistanceInRangeHandler replace distanceText.
                     assignFromMem = true;
                     string formattedFrom6DecimalDistanceText = string.Empty;
-                    if (unit == meter)
+                    if (HasLengthUnit)
                     {
                         // A null, blank or NaN input shows the empty formatted unit text and
                         // stores that same text.
                         if (value.IsNullWhiteSpaceOrNaN())
                         {
-                            distanceText = context.GetString(UnitSymbol.mFormat);
+                            distanceText = context.GetString(EmptyTextId);
                             this.Text = distanceText;
                             return;
                         }
-                        // The displayed meter text is the value formatted to DecimalCount.Distance
-                        // decimals, parsed again and given its unit.
-                        formattedFrom6DecimalDistanceText = BaseUnitMethods.FormatString((value), DecimalCount.Distance);
-                        formattedFrom6DecimalDistanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.meter), ValueParseMethods.DoubleParse(formattedFrom6DecimalDistanceText), false);
-                    }
-                    else if (unit == feet)
-                    {
-                        if (value.IsNullWhiteSpaceOrNaN())
-                        {
-                            distanceText = context.GetString(UnitSymbol.ftFormat);
-                            this.Text = distanceText;
-                            return;
-                        }
-                        // The incoming value is in meters, so it is converted with MeterToFeet
-                        // before rounding; the box shows feet while the caller keeps working in
-                        // meters.
-                        formattedFrom6DecimalDistanceText = BaseUnitMethods.FormatString((MeterToFeet(ValueParseMethods.DoubleParse(value))), DecimalCount.Distance);
-                        formattedFrom6DecimalDistanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.feet), ValueParseMethods.DoubleParse(formattedFrom6DecimalDistanceText), false);
-                    }
-                    else if (unit == US_feet)
-                    {
-                        if (value.IsNullWhiteSpaceOrNaN())
-                        {
-                            distanceText = context.GetString(UnitSymbol.ftUSFormat);
-                            this.Text = distanceText;
-                            return;
-                        }
-                        formattedFrom6DecimalDistanceText = BaseUnitMethods.FormatString((MeterToFeetUS(ValueParseMethods.DoubleParse(value))), DecimalCount.Distance);
-                        formattedFrom6DecimalDistanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.feet_us), ValueParseMethods.DoubleParse(formattedFrom6DecimalDistanceText), false);
+                        // The incoming value is in meters, so it is converted before rounding; the
+                        // box shows the display unit while the caller keeps working in meters.
+                        double unitValue = MeterToUnit(ValueParseMethods.DoubleParse(value));
+
+                        // The displayed text is the value formatted to DecimalCount.Distance
+                        // decimals, parsed again and given its unit. Meters need no conversion, so
+                        // the incoming string itself is formatted.
+                        formattedFrom6DecimalDistanceText = unit == meter
+                            ? BaseUnitMethods.FormatString(value, DecimalCount.Distance)
+                            : BaseUnitMethods.FormatString(unitValue, DecimalCount.Distance);
+                        formattedFrom6DecimalDistanceText = WithUnit(ValueParseMethods.DoubleParse(formattedFrom6DecimalDistanceText));
+
+                        // distanceText is built from the unrounded value, not from the rounded display
+                        // text, so the getter can return more precision than the box shows.
+                        distanceText = WithUnit(unitValue);
                     }
                     else
                     {
-                        // With any other unit, the value is shown exactly as given.
+                        // With any other unit, the value is shown and stored exactly as given.
                         formattedFrom6DecimalDistanceText = value;
-                    }
-
-                    // distanceText is built from the unrounded value, not from the rounded display
-                    // text, so the getter can return more precision than the box shows.
-                    if (unit == meter)
-                    {
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.meter), ValueParseMethods.DoubleParse(value), false);
-                    }
-                    else if (unit == feet)
-                    {
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.feet), MeterToFeet(ValueParseMethods.DoubleParse(value)), false);
-                    }
-                    else if (unit == US_feet)
-                    {
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.feet_us), MeterToFeetUS(ValueParseMethods.DoubleParse(value)), false);
-                    }
-                    else
-                    {
                         distanceText = value;
                     }
 
@@ -410,17 +409,9 @@
                     // On a failure, such as an unparsable value, the view falls back to the empty
                     // unit text, or to the raw value for another unit. A failing assignment of
                     // that text is caught as well.
-                    if (unit == meter)
-                    {
-                        distanceText = context.GetString(UnitSymbol.mFormat);
-                    }
-                    else if (unit == feet)
-                    {
-                        distanceText = context.GetString(UnitSymbol.ftFormat);
-                    }
-                    else if (unit == US_feet)
-                    {
-                        distanceText = context.GetString(UnitSymbol.ftUSFormat);
+                    if (HasLengthUnit)
+                    {
+                        distanceText = context.GetString(EmptyTextId);
                     }
                     else
                     {
